A COM client can look at the recipients of a conversation but has no simple way to change them. The wrapper that RecipientsArray returns is a detached copy, so the only route is to rebuild the whole recipients array and assign it back. Clients should be able to count the recipients, ask whether one is present, add one, remove one and clear them all, directly on the conversation. This must also work on a conversation the client creates itself, so recipients should start out empty and read as empty, never null, even after null is assigned.

The recipient list leaves this class by two doors today. One is the recipients property, a plain int array with a getter and a setter that do nothing beyond reading and storing the field. The other is RecipientsArray, which builds a new ArrayCOM on each call. The comment there says openly that changes made to the returned wrapper do not touch recipients, so the door that looks friendliest to COM is read-only in effect.

That leaves a client who wants to drop or add one person with a clumsy job: read the whole array, allocate another of a different size, copy the ids across and assign the result. In a typed .NET caller that is a nuisance. In a scripting client it is probably worse, since typed integer arrays tend to be awkward there, which is presumably why RecipientsArray exists at all.

Take a conversation whose recipients are 12 and 40, to which a client wants to add 55. With the present lines, adding 55 to the object from RecipientsArray leaves recipients at 12 and 40, and nothing signals that the change went nowhere. With the new methods, AddRecipient(55) returns true and recipients becomes 12, 40, 55. A following AddRecipient(40) returns false and leaves the three ids alone, and RemoveRecipient(12) returns true and leaves 40 and 55.

One alternative is to make ArrayCOM write back to its owner. I reject it because the documented behaviour of RecipientsArray is a separate copy, and a client may already use that copy as scratch space. ArrayCOM is also probably used for other lists, and a link back to one conversation does not belong in it. Small methods on the conversation itself keep the wrapper's meaning intact, and I extend its comment so that it points to the calls that do change the list.

The second obstacle is null. The field is declared without a value, so an object that a client creates starts with a null list, and only the constructor that takes a ConversationElement replaces null with an empty array. The setter stores null as readily as anything else. Editing methods built on that would each need their own test for null, and RecipientsArray would still hand null to the ArrayCOM constructor, which the existing comment says enumerates its argument.

I prefer to state the rule once. The field starts as an empty array and the setter turns null into an empty array, so every other member can rely on having a list. The branch in the internal constructor then has no work left, and a single assignment through the property gives the same outcome: a null list from the SDK becomes empty, any other list is taken as it is. The assignment after Tools.CopyOmToCom stays explicit, because I do not want the result to depend on how that helper treats the property.

This does change something a caller can notice. Reading recipients on a newly created conversation gives an empty array where it gives null today, and assigning null reads back as empty. Code that compares the property with null to mean "no recipients" would have to look at the length or call RecipientsCount. I consider that acceptable, since conversations built from the SDK already follow this rule. Whether anything sends a client-made conversation onward and distinguishes null from empty still has to be checked.

Sharing needs some care. The constructor keeps the very array that the SDK object holds, and its comment says so. If AddRecipient or RemoveRecipient wrote into that array, the SDK object would change behind its owner's back. So both build a fresh array and swap the reference, and ClearRecipients assigns a new empty one. With that, copying in the constructor remains unnecessary, and an array that someone read from the property earlier keeps its contents after an edit.

Duplicates are the other case to settle. AddRecipient refuses an id that is already there, but the setter accepts whatever it is given, so a list such as 7, 9, 7 can exist. RemoveRecipient(7) takes out both occurrences and leaves 9, because a client who removes someone expects HasRecipient to answer false afterwards. RecipientsCount reports the length of the array as it stands, so it says 3 before that call and 1 after. I do not tidy duplicates in the setter, since that would alter what a caller reads back.

AddRecipient and RemoveRecipient return a bool and do not throw when there is nothing to do. Adding someone already present or removing someone absent is an ordinary situation for a script, and the members around here carry PreserveSig, where an exception is a poor way to report a routine outcome. I put the same attribute on the new methods so that they behave like their neighbours.

I make the new members methods and not properties, because CopyOmToCom probably matches properties between the two types, and an extra one such as a count might confuse it. I place them after RecipientsArray, so the members declared before them keep their order. Early-bound clients probably still need a refreshed type library to see the additions. Client.cs matches on ConversationElementCOM[] and ConnectResponseCOM.cs asks for that same array type; both depend only on the type, which keeps its name.

A test should pin the add, repeat and remove sequence with 12, 40 and 55, including the returned values and the order of the ids. It should check that removing 7 from 7, 9, 7 leaves only 9, and that removing an absent id returns false. A conversation made with the parameterless constructor should count zero, accept an addition and give a usable RecipientsArray, and the same should hold after null is assigned. Finally, a conversation built from an SDK element should be edited and the element's own array shown to be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Represents one conversation summary for COM clients. The internal constructor copies an SDK
- * ConversationElement into this object and then normalizes its recipient list. RecipientsArray
- * hands that list to COM wrapped in an ArrayCOM. id and document_id have string companions built
+ * ConversationElement into this object. The recipient list is never null: RecipientsArray hands
+ * a copy of it to COM wrapped in an ArrayCOM, and AddRecipient, RemoveRecipient and
+ * ClearRecipients edit the list itself. id and document_id have string companions built
  * by Tools.NullableToString, and updated_at is kept as text.
  */
 using System;
@@ -74,20 +75,82 @@
             set { _unread = value; }
         }
 
-        private int[] _recipients;
+        // Never null: it starts empty and the setter keeps null out, so the methods below can use
+        // it directly. They replace the array and never write into it, as it may be shared.
+        private int[] _recipients = new int[0];
         public int[] recipients
         {
             [MethodImpl(MethodImplOptions.PreserveSig)]
             get { return _recipients; }
             [MethodImpl(MethodImplOptions.PreserveSig)]
-            set { _recipients = value; }
+            set { _recipients = value ?? new int[0]; }
         }
         [MethodImpl(MethodImplOptions.PreserveSig)]
         public ArrayCOM RecipientsArray()
         {
             // A new ArrayCOM is built on each call, boxing every id into a separate array. Changes
-            // made to the returned wrapper do not touch recipients.
+            // made to the returned wrapper do not touch recipients; use AddRecipient,
+            // RemoveRecipient or ClearRecipients for that.
             return new ArrayCOM(recipients);
+        }
+
+        /// <summary>
+        /// Nombre de destinataires de la conversation
+        /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        public int RecipientsCount()
+        {
+            return _recipients.Length;
+        }
+
+        /// <summary>
+        /// Indique si l'identifiant fait partie des destinataires
+        /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        public bool HasRecipient(int recipientId)
+        {
+            return Array.IndexOf(_recipients, recipientId) >= 0;
+        }
+
+        /// <summary>
+        /// Ajoute un destinataire à la fin de la liste, retourne false s'il est déjà présent
+        /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        public bool AddRecipient(int recipientId)
+        {
+            if (HasRecipient(recipientId))
+            {
+                return false;
+            }
+            int[] extended = new int[_recipients.Length + 1];
+            _recipients.CopyTo(extended, 0);
+            extended[_recipients.Length] = recipientId;
+            recipients = extended;
+            return true;
+        }
+
+        /// <summary>
+        /// Retire un destinataire (toutes ses occurrences), retourne false s'il est absent
+        /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        public bool RemoveRecipient(int recipientId)
+        {
+            int[] remaining = Array.FindAll(_recipients, r => r != recipientId);
+            if (remaining.Length == _recipients.Length)
+            {
+                return false;
+            }
+            recipients = remaining;
+            return true;
+        }
+
+        /// <summary>
+        /// Retire tous les destinataires
+        /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        public void ClearRecipients()
+        {
+            recipients = new int[0];
         }
 
         public ConversationElementCOM()
@@ -97,18 +160,9 @@
         internal ConversationElementCOM(ConversationElement conversation)
         {
             Tools.CopyOmToCom<ConversationElementCOM>(this, conversation);
-            // A null list is replaced with an empty array because RecipientsArray passes
-            // recipients to the ArrayCOM constructor, which enumerates it. This keeps a
-            // conversation without recipients from failing there.
-            if (conversation.recipients == null)
-            {
-                recipients = new int[0];
-            }
-            else
-            {
-                // The array reference is shared with the SDK object; the array is not copied.
-                this.recipients = conversation.recipients;
-            }
+            // The setter turns a null list into an empty one. Any other array is shared with the
+            // SDK object, not copied; editing the recipients here leaves that array unchanged.
+            recipients = conversation.recipients;
         }
     }
 }
